The subsidy item data layer can only load one Gy_DuSubsidyItem record at a time, although each record describes a column: its sequence, caption, SQL column name, data type, length and so on. A screen that lays out its columns from these items needs all of them together. Please make it possible to load every active item, fully populated and in column sequence, in one call that also says whether there were any. A load that fails partway should also leave the previously loaded data alone instead of a half-filled record. Existing lookups must otherwise behave as they do now.

The records in Gy_DuSubsidyItem are more than a code and a name. GetInfo reads HSno, HType, HCaption, HSQLColumnName, HDataType, HDefaultValue, HLength, HSys, HSearch, HMustSave, HSearchTable and HTable, which together describe one column: where it comes, what it is called, how it is stored and whether it must be filled in. Such descriptions are mostly useful as a set, because a single column does not make a layout.

What the class offers today is one record. GetInfo takes a DataSet and looks only at Ds.Tables[0].Rows[0], so even if it is handed a table with twenty rows, nineteen are ignored. Code that wants the whole layout has to find the ids some other way, load them one after another, copy each omodel reference aside before the next load replaces it, and then sort by HSno itself. That is a query per column and a lot of bookkeeping for something the table can answer at once.

The cause is that the mapping from columns to properties is welded to the first row and to the omodel field. Every assignment names both, so nothing else can reuse it. I want the mapping to take one DataRow and hand back one model. GetInfo then becomes a thin user of it, and a loader for the full set can be another. I call the mapping GetModelByRow and keep it private, since it is only an internal step.

The new public entry point is GetActiveColumns. It follows the conventions already in the class: it returns a bool, leaves its result in a public field, and goes through oCn.RunProcReturn with MvarItemKey and ClsPub.sExeReturnInfo. The field is omodelColumns, a List of ClsGy_DuSubsidyItem_Model, beside omodel. Returning the list directly would be shorter, but callers here already expect to test a bool and then read a field, and a second convention in one class would be harder to remember.

I consider calling GetInfo in a loop with a small DataSet per row, which would leave the mapping untouched. It means copying rows around only to satisfy a signature, and it would overwrite omodel as a side effect, so someone holding a single loaded record would lose it by asking for the layout. Repeating the twenty-two assignments in a second method is worse still, because a column added later would have to be remembered twice. One shared mapping avoids both problems.

The query selects every column where HStopflag=0 and orders by HSno, then HItemID. Ordering in the database keeps the class simple, and the second key matters because nothing here says that HSno is unique. Without it, two items with the same sequence could swap places between calls. A row whose HStopflag is null does not satisfy the condition, so it is left out of the set. HSno is read with isLong, so it is probably a numeric column; if it turns out to be text, the ordering would be textual and that still has to be checked against the table.

Take three active rows: HItemID 4 with HSno 2, HItemID 7 with HSno 1, and HItemID 9 with HSno 1. Handing a DataSet with these rows in that order to the present GetInfo fills omodel with item 4 and says nothing of the other two. With the new method, omodelColumns holds three models in the order 7, 9, 4, each with its caption, data type and other fields filled by the same conversions that a single load uses, and omodel is not touched.

There is a second weakness in the same lines. GetInfo assigns a new omodel first and then fills it property by property, so an exception midway leaves the public field pointing at an incomplete record. Suppose omodel holds item 5 and GetInfo receives a table whose row is item 12 but which has no HTable column. Today the indexer throws on the last assignment, and omodel is left with HItemID 12, every other property read, and HTable at whatever the model starts with. Once the row is read into a local model, the same exception still reaches the caller, but omodel remains item 5. This is a difference a caller could notice, though only after an exception, and the half-filled state is hardly something to depend on.

The set loader needs the same care, and more so. If the third of ten rows fails to read, a list holding two columns looks like a perfectly good short layout. So the rows go into a local list, and omodelColumns is assigned only after the last one has been read. An exception leaves the earlier list as it was.

When no item is active, GetActiveColumns returns false and leaves omodelColumns alone. I think about clearing it, but the contract stated at the top of the class is that omodel is read only after a true result, and the list should follow the same rule. It starts as an empty list and not as null, so code that forgets the check on a new instance enumerates nothing instead of crashing.

I do not filter any further. HTable and HType may well divide the items into groups, and some rows may have an empty HSQLColumnName, but what those values mean to a particular screen is not decided here. All of them are on the models, so the caller can pick. Building a filter on a guess about them would hide rows without explanation.

Existing use stays as it is. GetInfo keeps its signature, its true result and its rethrow of exceptions, and each property keeps its own conversion: isLong for HSno, isInt for HLength, isBool for HSys and HMustSave. The program's tests construct the class and check GetInfoByNumber for both true and false, and those results do not depend on where the mapping lives. The comments on omodel and at the top of the class need adjusting, because the field is now replaced only after a whole row is read and the class no longer loads just one record.

Tests should pin down the order, including a tie on HSno, that a stopped item is missing from the set, and that a model in the list carries the same values as the one GetInfoByID loads for that id. A test can also pass GetInfo a hand-made DataSet lacking one column, after a good load, and check that the exception arrives and omodel is still the earlier instance. That last one needs no stored rows, which makes it cheap to keep.

@@ -1,11 +1,13 @@
 /*
- * Loads one Gy_DuSubsidyItem record, including its column-definition fields, into omodel and
+ * Loads one Gy_DuSubsidyItem record, including its column-definition fields, into omodel, or
+ * every active record in HSno order into omodelColumns (see GetActiveColumns), and
  * defines the queries used to list and pick active items. GetInfoByID and GetInfoByNumber select
  * every column and return false when the first table is empty. Otherwise they pass the DataSet to
  * GetInfo, which fills a fresh omodel from the first row. Callers read omodel only after a true
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using DBUtility;
@@ -20,10 +22,14 @@
     public class ClsGy_DuSubsidyItem_View : ClsGy_Base_View
     {
         /// <summary>
-        /// Replaced by a new instance on each GetInfo call, so earlier references keep stale
-        /// values.
+        /// Replaced by a new instance once GetInfo has read a whole row, so earlier references
+        /// keep stale values.
         /// </summary>
         public ClsGy_DuSubsidyItem_Model omodel = new ClsGy_DuSubsidyItem_Model();
+        /// <summary>
+        /// Active items in HSno order, replaced as a whole by GetActiveColumns.
+        /// </summary>
+        public List<ClsGy_DuSubsidyItem_Model> omodelColumns = new List<ClsGy_DuSubsidyItem_Model>();
         private ClsCN oCn = new ClsCN();
 
         public ClsGy_DuSubsidyItem_View()
@@ -44,6 +50,29 @@
         {
             // Only finalization is suppressed; the connection object is not touched.
             System.GC.SuppressFinalize(this);
+        }
+        public bool GetActiveColumns()    //按HSno顺序取全部未停用的列定义
+        {
+            DataSet Ds = new DataSet();
+            try
+            {
+                // HItemID settles the order of items sharing one HSno; an empty result returns
+                // false and leaves omodelColumns unchanged.
+                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 Order by HSno,HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (Ds.Tables[0].Rows.Count == 0)
+                    return false;
+                List<ClsGy_DuSubsidyItem_Model> oList = new List<ClsGy_DuSubsidyItem_Model>();
+                foreach (DataRow oRow in Ds.Tables[0].Rows)
+                {
+                    oList.Add(GetModelByRow(oRow));
+                }
+                omodelColumns = oList;
+                return true;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
         }
         public override  bool GetInfoByID(Int64 sItemID)    //通过ItemID 取具体单据内容
         {
@@ -84,36 +113,49 @@
         {
             try
             {
-                // The instance is replaced before any column is read, so an exception midway
-                // leaves a partly filled omodel.
-                omodel = new ClsGy_DuSubsidyItem_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                // omodel is assigned only after the whole row is read, so an exception midway
+                // leaves the earlier instance in place.
+                omodel = GetModelByRow(Ds.Tables[0].Rows[0]);
+                return true;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
 
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+        private ClsGy_DuSubsidyItem_Model GetModelByRow(DataRow oRow)    //一行数据转为一个Model
+        {
+            try
+            {
+                ClsGy_DuSubsidyItem_Model oItem = new ClsGy_DuSubsidyItem_Model();
+                oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+
+                oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+                oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+                oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
 
                 // HSno is read as long, while HLength uses isInt and HSys and HMustSave use
                 // isBool; the other column-definition fields are read as strings.
-                omodel.HSno = ClsPub.isLong(Ds.Tables[0].Rows[0]["HSno"]);
-                omodel.HType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HType"]);
-                omodel.HCaption = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HCaption"]);
-                omodel.HSQLColumnName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSQLColumnName"]);
-                omodel.HDataType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HDataType"]);
-                omodel.HDefaultValue = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HDefaultValue"]);
-                omodel.HLength = ClsPub.isInt (Ds.Tables[0].Rows[0]["HLength"]);
-                omodel.HSys = ClsPub.isBool (Ds.Tables[0].Rows[0]["HSys"]);
-                omodel.HSearch = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSearch"]);
-                omodel.HMustSave = ClsPub.isBool (Ds.Tables[0].Rows[0]["HMustSave"]);
-                omodel.HSearchTable = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HSearchTable"]);
-                omodel.HTable = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HTable"]);
-                return true;
+                oItem.HSno = ClsPub.isLong(oRow["HSno"]);
+                oItem.HType = ClsPub.isStrNull(oRow["HType"]);
+                oItem.HCaption = ClsPub.isStrNull(oRow["HCaption"]);
+                oItem.HSQLColumnName = ClsPub.isStrNull(oRow["HSQLColumnName"]);
+                oItem.HDataType = ClsPub.isStrNull(oRow["HDataType"]);
+                oItem.HDefaultValue = ClsPub.isStrNull(oRow["HDefaultValue"]);
+                oItem.HLength = ClsPub.isInt (oRow["HLength"]);
+                oItem.HSys = ClsPub.isBool (oRow["HSys"]);
+                oItem.HSearch = ClsPub.isStrNull(oRow["HSearch"]);
+                oItem.HMustSave = ClsPub.isBool (oRow["HMustSave"]);
+                oItem.HSearchTable = ClsPub.isStrNull(oRow["HSearchTable"]);
+                oItem.HTable = ClsPub.isStrNull(oRow["HTable"]);
+                return oItem;
             }
             catch (Exception err)
             {
